Elementwise multiplication with an identity vector as the base gives a wrong answer when the result is written back into the operand. The entry that should survive is lost and the whole vector comes out as zeros, with no error raised. Multiplying in place should give the same result as writing to a separate target, also when the two vectors only share part of their storage. Results for separate vectors and for the other operations must stay as they are. The file should also say that in-place elementwise products are supported.

The elementwise multiply here does its two steps in an order that only works when the operand and the target are unrelated. It first calls target.Clear(baseVector.Length) and only afterwards reads operand[baseVector.NonzeroIndex] to store it in the target. If both references lead to the same storage, the clear wipes the one value the method is about to read. What gets written back is then a zero that the method has just produced itself.

Take operand (2, 3, 4) with NonzeroIndex 1 and Length 3, and pass the same vector as target. Today the clear turns it into (0, 0, 0), the read returns 0, and the final vector is (0, 0, 0). The correct product with the unit vector is (0, 3, 0). With a separate target that holds, say, (9, 9, 9), the present code clears that one, reads 3 from the untouched operand and ends at (0, 3, 0). So the answer depends on where the result is stored, which an elementwise product should never do.

This is worth fixing because it fails silently. An all-zero vector is a plausible numeric result, and nothing throws. The configuration picks this class when the base is an IdentityVector, and that condition looks only at the base, so it does nothing to keep a shared operand and target away. A general elementwise loop that computes each entry from the same position would most likely handle the in-place call correctly, so a caller could see the result change merely because the base happens to be an identity vector.

The cure is to read the operand's entry into a local before anything in the target is touched. For the shared vector (2, 3, 4) the local holds 3, the clear gives (0, 0, 0), and the write then gives (0, 3, 0). For the separate target the steps come out at (0, 3, 0) exactly as before. The extra cost is one double on the stack, with no copy of the vector and no branch.

I considered testing whether operand and target are the same reference and treating that case on its own. That is weaker. Two distinct IVector objects can probably be views over the same underlying data, and a reference test would miss them. Suppose the operand covers positions 0 to 2 of some storage and the target covers positions 1 to 3, with index 1. The operand's entry at 1 is then the target's entry at 0, which the clear wipes although the references differ. Reading first covers full and partial overlap alike, and it needs no knowledge of how the vectors are built. Copying the operand to a temporary would also work, but it is wasteful when a single entry matters.

The scale operation has the same clear-then-write pair, with scaleFactor as the value. It has no operand and its factor arrives as a plain double, so it does not suffer from the problem. Still, both methods build the same thing, a multiple of the unit vector, and I prefer to have that pair once, in a small private helper that receives the finished value as a double. Any value handed to it has necessarily been computed before the clear runs, so the wrong order cannot easily creep back in. Scaling keeps the same two calls in the same order with the same arguments, and so the same result.

The accumulating elementwise product needs no change in behaviour. It clears nothing, and its single statement reads the operand's entry and the target's entry before it stores the sum. With operand and target both (2, 3, 4), index 1 and scaleFactor 2, it gives 3 + 3 * 2 = 9 at index 1 and leaves the rest alone, which is right. I only want a comment there saying that this is safe, and a short paragraph in the file header that states the in-place rule for the two elementwise products. I keep that statement away from the add operation, since its in-place behaviour rests on Vectors.Set, which I would have to check first.

One side effect concerns failure. If the operand is too short to have an entry at NonzeroIndex, the indexer probably throws. At present that happens after the target has been cleared, while afterwards it happens before, so the target keeps its contents. The exception itself should be the same, and leaving the target intact is the better outcome. The range that is cleared stays at baseVector.Length, so a target longer than the base is treated as it is today.

A test should pin the in-place call first: (2, 3, 4) as both operand and target with index 1 must become (0, 3, 0). Beside it belongs the separate-target case with old non-zero contents, which shows that the clear still happens and that the operand is unchanged. Running the in-place case with the index at the first and last position is cheap and worthwhile. If the library offers overlapping views, a shifted pair would guard the reason for not relying on a reference comparison. A plain scale check completes the set, since that method now goes through the shared helper.

@@ -5,6 +5,10 @@
  * InvalidCastException there. The results treat the base as a vector holding 1 at NonzeroIndex and
  * 0 elsewhere. That is why the scalar product reads a single operand entry and the sum and L1 norm
  * are constant.
+ *
+ * Both elementwise products may be computed in place: target may be the operand itself or share
+ * storage with it. The operand entry they need is always read before anything in target is
+ * overwritten, so the entry at NonzeroIndex is the same as with a separate target.
  */
 using System;
 using WELSATRO.Analysis.Common.Math.Vector;
@@ -35,10 +39,9 @@
         {
             IdentityVector baseVector = (IdentityVector)@base;
 
-            // Zeroes the first Length entries so only NonzeroIndex keeps a value, giving
-            // scaleFactor times the unit vector.
-            target.Clear(baseVector.Length);
-            target[baseVector.NonzeroIndex] = scaleFactor;
+            // The old contents of target do not matter; it ends up as scaleFactor times the unit
+            // vector.
+            SetToScaledUnitVector(baseVector, target, scaleFactor);
         }
 
         void IVectorAccumulateOperation<double>.Invoke(IVector<double> @base, IVector<double> target, double scaleFactor)
@@ -53,16 +56,21 @@
         {
             IdentityVector baseVector = (IdentityVector)@base;
 
-            target.Clear(baseVector.Length);
             // The elementwise product with the unit vector keeps just operand's entry at
-            // NonzeroIndex.
-            target[baseVector.NonzeroIndex] = operand[baseVector.NonzeroIndex];
+            // NonzeroIndex. It has to be read before target is cleared, because target may share
+            // storage with operand: operand (2, 3, 4) and index 1 give (0, 3, 0), in place or not.
+            // Comparing the references would not be enough, as two different vectors can overlap.
+            double operandEntry = operand[baseVector.NonzeroIndex];
+
+            SetToScaledUnitVector(baseVector, target, operandEntry);
         }
 
         void IVectorAccumulateElementwiseMultiplyOperation<double>.Invoke(IVector<double> @base, IVector<double> operand, IVector<double> target, double scaleFactor)
         {
             IdentityVector baseVector = (IdentityVector)@base;
 
+            // Safe in place as well: nothing is cleared, and both entries are read before the sum
+            // is stored. Operand and target (2, 3, 4), index 1 and scale 2 give (2, 9, 4).
             target[baseVector.NonzeroIndex] += operand[baseVector.NonzeroIndex] * scaleFactor;
         }
 
@@ -82,5 +90,17 @@
         {
             return 1.0d;
         }
+
+        // Overwrites target with value times the unit vector that baseVector stands for.
+        //
+        // The value is passed in as a finished number on purpose. Whatever it is computed from has
+        // then been read before the clearing below starts, even if it came from target's own
+        // storage.
+        private static void SetToScaledUnitVector(IdentityVector baseVector, IVector<double> target, double value)
+        {
+            // Zeroes the first Length entries so only NonzeroIndex keeps a value.
+            target.Clear(baseVector.Length);
+            target[baseVector.NonzeroIndex] = value;
+        }
     }
 }
